When a test fails, the shared test helpers give almost nothing to go on. The modal boxes that the code under test shows are closed without any record, so a test cannot tell whether an error box appeared or what it said. Nothing shows which configuration files the temporary folder started with, or which ones a test overwrote. If the folder cannot be deleted at the end, the exception does not say what was left behind. The helpers should report all of this, and tests should be able to check which boxes were shown. Existing call sites must keep compiling and behaving as they do now.

TempConfig builds a fresh temporary folder and copies every top-level file from ConfigFileManager.ConfigFolder into it. It then points Settings.Default.ServerPath at the folder and deletes it again in Dispose. TestSupport.CloseBoxesDuring attaches an Application.Idle handler. That handler closes every modal form in Application.OpenForms while the action runs. Each of these jobs hides what happened, and that hidden information is exactly what is needed when a test goes wrong.

CloseBoxesDuring hides the most. The report and window tests run the engine or invoke analyseDataFile inside it, often while feeding in deliberately wrong input such as a CSV with a "Code,Description" header. The code under test probably answers bad input with a box of its own. Today that box is closed and nothing is recorded. A test that expects an error box passes whether the box appeared or not. A test that fails after an unexpected box leaves no trace of its message. I want each closed box described and kept. The description holds its type name, its title and the text of its controls, nested ones included. The descriptions go to the trace output, and the method returns them in order so a test can assert on them.

Returning the list means the return type changes from void to IReadOnlyList<string>. Every current call uses CloseBoxesDuring as a statement with a lambda that converts to Action, so those calls still compile and simply discard the result. I prefer this to an out parameter or a static field. An out parameter would break the existing calls. A static field is more process-wide state in a suite that already turns off parallel runs because of such state. The list is local to the call, and the Idle handler closes over it.

Idle is raised often while a modal loop runs. A form that has had Close called may still be in Application.OpenForms the next time Idle fires, because the modal loop has not yet unwound. The same box could then be described twice. I keep a HashSet<Form> of forms already seen and record a box only the first time. Close is still called on every pass, as it is now, so the closing behaviour does not change. Only the recording is deduplicated. The modal forms are still copied to a list before the loop, because closing one changes Application.OpenForms, and the comment about that stays true.

For the description, form.GetType().Name and form.Text give the kind of box and its title. The useful message is usually in a label or text box, though, so I walk form.Controls recursively. I append every control whose Text is not null or whitespace, trimmed and separated by " | ". As an example, take a box whose type is named ErrorBox, with the title "Import" and the two controls a label reading "Wrong file format" and a button reading "OK". Today nothing is recorded for it. After the change it becomes `ErrorBox "Import" | Wrong file format | OK`, which appears in the trace and in the returned list. Buttons add some noise, but filtering them by type would be guesswork about the program's own dialogs, so I keep everything that carries text.

The finally block must still detach the handler when the action throws. I add a trace line there with the number of boxes closed, so the summary appears even when the action fails and the list is never returned. The return statement comes after the try/finally, so a throwing action still propagates its exception unchanged.

In TempConfig's constructor I store the result of Directory.GetFiles in a local and trace the count, the source folder, the destination folder and the copied names. If ConfigFileManager.ConfigFolder is empty or lacks a file, every later test fails in a way that points nowhere near the cause. One line naming what was actually copied settles that. I do not throw on an empty folder, because that would change what the constructor does. For the names I use a lambda rather than the Path.GetFileName method group, because newer frameworks overload GetFileName and the method group could be ambiguous in Select.

Write overwrites on purpose, and the window tests use that to replace GroupMappings.xml. I check File.Exists before writing and trace either "replaced" or "wrote" with the file name and folder. The written content and the returned path stay the same. For example, writing "wrong.csv" into a fresh folder traces that it was written. Writing "GroupMappings.xml" traces that it replaced the copy taken from the shipped configuration. That makes it clear which configuration a test really ran against.

Dispose restores the server path first and then deletes the folder recursively. If the delete fails, the IOException says little about which file caused it, and the folder stays behind in the temp directory. The report test generates a PDF there and reads it back, so a handle still open on that file is a likely cause. I wrap the delete and catch only IOException and UnauthorizedAccessException with an exception filter. In the handler I trace the folder and the message, then each entry still present under it, and then rethrow with a bare throw. The exception type, the stack and the order (path restored before the delete) all stay as they are. The comment about the order stays, extended to describe the failure case.

All output goes through System.Diagnostics.Trace rather than Console. The test runner probably does not capture console output from these tests. A trace listener can be attached when someone is investigating, and otherwise the calls cost next to nothing. The change needs imports for System.Collections.Generic, System.Diagnostics and System.Text. The last of these is for the StringBuilder in the box description.

Tests should now be able to pin down a few things. The wrong-file window test can assert that CloseBoxesDuring returns exactly one description and that it contains the expected message text. A report test that expects no boxes can assert that the list is empty. Beyond that, nothing a caller relies on changes. The folder name, Folder, Write's return value and the shape of the TrialBalance constant stay as they are.

@@ -6,9 +6,12 @@
  * file and Application.Idle handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using EVSATO.akkOmi;
@@ -37,10 +40,16 @@
         {
             Directory.CreateDirectory(Folder);
             // Only files at the top of the config folder are copied, not subfolders.
-            foreach (string file in Directory.GetFiles(ConfigFileManager.ConfigFolder))
+            string source = ConfigFileManager.ConfigFolder;
+            string[] files = Directory.GetFiles(source);
+            foreach (string file in files)
             {
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
             }
+            // The copied names are traced so that a test failing on a missing or unexpected
+            // configuration file shows what it actually ran against.
+            Trace.WriteLine(string.Format("TempConfig: copied {0} file(s) from {1} to {2}: {3}",
+                files.Length, source, Folder, string.Join(", ", files.Select(f => Path.GetFileName(f)))));
             Settings.Default.ServerPath = Folder;
         }
 
@@ -51,15 +60,34 @@
         public string Write(string fileName, string text)
         {
             string path = Path.Combine(Folder, fileName);
+            bool replaced = File.Exists(path);
             File.WriteAllText(path, text);
+            Trace.WriteLine(string.Format("TempConfig: {0} {1} in {2}", replaced ? "replaced" : "wrote", fileName, Folder));
             return path;
         }
 
         public void Dispose()
         {
             Settings.Default.ServerPath = _serverPath;
-            // The folder is deleted recursively, after the path has been restored.
-            Directory.Delete(Folder, true);
+            // The folder is deleted recursively, after the path has been restored. If that fails,
+            // for instance because a generated file is still open, what was left behind is traced
+            // before the exception goes on.
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Trace.WriteLine(string.Format("TempConfig: could not delete {0}: {1}", Folder, ex.Message));
+                if (Directory.Exists(Folder))
+                {
+                    foreach (string left in Directory.GetFileSystemEntries(Folder, "*", SearchOption.AllDirectories))
+                    {
+                        Trace.WriteLine("TempConfig: left behind " + left);
+                    }
+                }
+                throw;
+            }
         }
     }
 
@@ -91,16 +119,28 @@
 
         /// <summary>
         /// Runs the action while closing every modal box it opens, so that a test never waits on
-        /// one.
+        /// one. Each box closed is described by its type, title and the text of its controls; the
+        /// descriptions are written to the trace output and returned in the order the boxes were
+        /// closed, so a test can tell which messages the action showed.
         /// </summary>
-        public static void CloseBoxesDuring(Action action)
+        public static IReadOnlyList<string> CloseBoxesDuring(Action action)
         {
+            List<string> closed = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             EventHandler closeBoxes = (sender, e) =>
             {
                 // The modal forms are copied to a list first, because closing one changes
                 // Application.OpenForms.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    // Idle can be raised again before a closed box has left Application.OpenForms,
+                    // so each box is recorded only once, though it is still closed every time.
+                    if (seen.Add(form))
+                    {
+                        string description = describeBox(form);
+                        closed.Add(description);
+                        Trace.WriteLine("CloseBoxesDuring: closing " + description);
+                    }
                     form.Close();
                 }
             };
@@ -116,6 +156,32 @@
                 // The handler is detached even if the action throws, so boxes shown by later code
                 // stay open.
                 Application.Idle -= closeBoxes;
+                Trace.WriteLine(string.Format("CloseBoxesDuring: {0} box(es) closed", closed.Count));
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Describes a box as its type name and title followed by the non-empty text of its
+        /// controls, nested ones included, in the order they appear.
+        /// </summary>
+        private static string describeBox(Form form)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(form.GetType().Name).Append(" \"").Append(form.Text).Append('"');
+            appendControlText(form.Controls, text);
+            return text.ToString();
+        }
+
+        private static void appendControlText(Control.ControlCollection controls, StringBuilder text)
+        {
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrWhiteSpace(control.Text))
+                {
+                    text.Append(" | ").Append(control.Text.Trim());
+                }
+                appendControlText(control.Controls, text);
             }
         }
     }
